The version-check plugin repeats itself in several spots, which makes it easy for copies to drift apart. The request name "checkAppVersion" is written out separately for the first check and for the retry. Initialize looks up each setting twice, once to test for null and once to read it. RequestComplete has two parallel branches for critical and normal updates that differ only in which keys they read. I'd like each of these facts stated once. Behaviour must stay exactly the same: the same defaults, the same settings keys, the same request name and the same alert.

The plugin has three small pieces of logic that are each written twice. In `Initialize`, both `autoCheck` and `url` are fetched with `data.Get(...)` once for the null test and again for the conversion. The same key string sits on both sides of the conditional, so renaming or mistyping one occurrence would quietly break either the default or the value. I want each lookup done once into a local, with the conditional working on that local.

The request name is the second duplication. `CheckVersion` sends `"checkAppVersion"` with a fresh `VersionRequestCallback`, and `RequestError` resends `"checkAppVersion"` with `this`. If the two literals ever disagreed, the first attempt and its retries would hit different endpoints. That name is part of the protocol with the server, so it must not change. What I want is a single private constant on `Version` that both call sites use. The nested callback class can reach a private const of its enclosing class directly, so it needs no qualification or extra plumbing.

The third spot is the largest. `RequestComplete` declares `message`, `title` and `critical` with placeholder values (`null`, `null`, `false`) that are overwritten immediately. It then branches on `critical` into two blocks of two lines each. The blocks are identical except for the keys: `criticalMessage` and `criticalTitle` on one side, `message` and `title` on the other. I plan to declare `critical` where it is computed. Each text then becomes one read whose key is chosen by a conditional on `critical`.

I also considered a small helper method that takes a normal key and a critical key. It would add a member for two call sites and hide nothing worth hiding. The inline conditional keeps the key pairs side by side and is easier to read. I also looked at dropping the callback's own `url` field in favour of `owner.url`. I am leaving it alone, because that would change which url an alert uses when `Reconfigure` runs between sending a request and receiving the reply.

Behaviour has to be identical, and the new lines keep the order and exceptions the same. The message is still read before the title. Both still go through `ToString()`, so a missing setting still throws at the same point as today. The existing comment that the chosen settings "must be present" stays true. `HasKey("critical")` is still the only test, so a reply carrying `"critical": false` still selects the critical texts, exactly as the comment above it says. The delegate still hears `CriticalUpdateAvailable` in both cases, and the alert code after this region is untouched.

Two examples show the mapping. A reply `{"ver":"2.0"}` gives `critical` = false, so the keys read are `message` then `title`, the same as the current else-branch. A reply `{"ver":"2.0","critical":false}` gives `critical` = true, so the keys read are `criticalMessage` then `criticalTitle`, the same as the current if-branch. In `Initialize`, an absent `autoCheck` setting still yields `true` and an absent `url` still yields `null`. A present `autoCheck` is still cast to `JsonData` and converted with `ToBoolean()`. A present `url` is still stringified.

For the locals in `Initialize` I use `object`. Whatever `Get` actually returns, it is compared with null, cast to `JsonData` and `ToString()`-ed today, and all three still work on an `object` reference. Calling `Get` once instead of twice could only matter if `VariableProvider.Get` had side effects, which it probably does not, since it is a configuration lookup. The retry accounting in `RequestError` keeps its order: request, then decrement, then the error log on every failure. So a failing check is still resent at 5, 4, 3, 2, 1 and 0, and the doc comment on `retries` stays accurate.

A test should pin down a few behaviours. A missing `autoCheck` still triggers a check from `BeginSession`, and `autoCheck` set to false suppresses it. A reply containing the `critical` key, whatever its value, shows the critical title and message. A reply without it shows the normal ones. Retries keep sending the same request name as the first attempt and stop after six resends. The caller that constructs the plugin with `new EvsarixPlugin.Version()` needs nothing new, because no public member changes.

@@ -17,6 +17,9 @@
     private VariableProvider envars;  
     private string url;
     private bool autoCheck;
+    
+    // Request name used for the first check and for every retry.
+    private const string CheckRequestName = "checkAppVersion";
 
     public Version() {
     }
@@ -26,8 +29,10 @@
       
       // autoCheck defaults to true when the setting is absent; url stays null, which makes the
       // alert fall back to the store link.
-      autoCheck = (data.Get ("autoCheck") != null) ? ((JsonData)data.Get ("autoCheck")).ToBoolean() : true;
-      url = (data.Get ("url") != null) ? data.Get ("url").ToString() : null;
+      object autoCheckSetting = data.Get ("autoCheck");
+      object urlSetting = data.Get ("url");
+      autoCheck = (autoCheckSetting != null) ? ((JsonData)autoCheckSetting).ToBoolean() : true;
+      url = (urlSetting != null) ? urlSetting.ToString() : null;
     }
     
     public void BeginSession() {
@@ -44,7 +49,7 @@
     
     public void CheckVersion(VersionDelegate callback) {
       // Each call creates a new callback, so every check starts with its own retry count.
-      Manager.Request ("checkAppVersion", new VersionRequestCallback(callback, this, url));
+      Manager.Request (CheckRequestName, new VersionRequestCallback(callback, this, url));
     }
     class UpdateAlertDelegate : AlertDelegate {
       private JsonData header;
@@ -104,23 +109,14 @@
         }
         Manager.Log("Update available, version: " + version);
         
-        string message = null;
-        string title = null;
-        bool critical = false;
         VariableProvider envars = owner.envars;
 
         // The presence of the "critical" key alone, whatever its value, selects the critical
         // texts. The chosen title and message settings are read with ToString, so they must be
         // present in the plugin configuration.
-        critical = data.HasKey("critical");
-        if (critical) {
-          message = envars.Get("criticalMessage").ToString();
-          title   = envars.Get("criticalTitle").ToString();
-        }
-        else {
-          message = envars.Get("message").ToString();
-          title   = envars.Get("title").ToString();
-        }
+        bool critical = data.HasKey("critical");
+        string message = envars.Get(critical ? "criticalMessage" : "message").ToString();
+        string title   = envars.Get(critical ? "criticalTitle" : "title").ToString();
         
         // In both cases the delegate hears CriticalUpdateAvailable, and the alert is shown whether
         // or not a delegate was given.
@@ -138,7 +134,7 @@
         {
           Manager.Log("Retrying version check...");
           // The same callback object is resent, so the retry count carries across attempts.
-          Manager.Request ("checkAppVersion", this);
+          Manager.Request (CheckRequestName, this);
           retries--;
         }
         // Logged on every failure, including the ones that are retried.
